The title and version labels in the about dialog sit on one row, yet each repeats the same five-property setup with its own copy of the row's top and height. State the shared layout once so the labels cannot drift apart. The dialog must look exactly as it does now.

In InitializeComponent, versionLabel and titleLabel each get the same five assignments in the same order: Location, Name, Size, TabIndex and Text. The vertical position 13 and the height 0x17 are written out in both groups, although they describe one row. Nothing ties the copies together, so anyone who moves the row has to find and change both, and missing one leaves the two captions misaligned. Only the name, text, left edge, width and tab index really differ.

I put the five assignments in a small private helper, SetUpHeaderLabel, which takes the differing values as parameters and holds the top and height itself. Constants for 13 and 0x17 would also remove the repeated numbers, but would leave ten near-identical lines behind. I leave the buttons alone: closeButton also sets UseVisualStyleBackColor, so a helper covering both kinds of control would need options that the labels have no use for. The helper is static because it touches only the label it is given.

For versionLabel, the present lines give a location of (138, 13) and a size of 136 by 23, with tab index 11. The call passes 0x8a, 0x88 and 11, and the helper adds 13 and 0x17, so the result is the same. For titleLabel, 0x20, 100 and 10 give (32, 13), 100 by 23 and tab index 10, again as today. Left and width are both plain ints and easy to swap in a call, so those are the values to check most carefully.

The name and text still come from the same a.b calls, and versionLabel is still set up before titleLabel. One thing to check is whether anybody still opens this form in the Windows Forms designer, since it probably does not handle a custom helper call inside InitializeComponent well. A test should construct the dialog and pin down both labels' Location, Size and TabIndex, plus the fact that their Top and Height match.

@@ -91,6 +91,16 @@
 			base.Dispose(disposing);
 		}
 
+		// The header labels share one row, so its top and height are set only here.
+		private static void SetUpHeaderLabel(Label label, string name, string text, int left, int width, int tabIndex)
+		{
+			label.Location = new Point(left, 13);
+			label.Name = name;
+			label.Size = new Size(width, 0x17);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
 		private void InitializeComponent()
 		{
 			this.closeButton = new Button();
@@ -107,16 +117,8 @@
 			this.closeButton.TabIndex = 12;
 			this.closeButton.Text = a.b.옡();
 			this.closeButton.UseVisualStyleBackColor = true;
-			this.versionLabel.Location = new Point(0x8a, 13);
-			this.versionLabel.Name = a.b.엺();
-			this.versionLabel.Size = new Size(0x88, 0x17);
-			this.versionLabel.TabIndex = 11;
-			this.versionLabel.Text = a.b.엾();
-			this.titleLabel.Location = new Point(0x20, 13);
-			this.titleLabel.Name = a.b.왘();
-			this.titleLabel.Size = new Size(100, 0x17);
-			this.titleLabel.TabIndex = 10;
-			this.titleLabel.Text = a.b.왜();
+			SetUpHeaderLabel(this.versionLabel, a.b.엺(), a.b.엾(), 0x8a, 0x88, 11);
+			SetUpHeaderLabel(this.titleLabel, a.b.왘(), a.b.왜(), 0x20, 100, 10);
 			this.okButton.Location = new Point(0x5d, 291);
 			this.okButton.Name = a.b.엿();
 			this.okButton.Size = new Size(0x30, 0x17);
